The two callbacks that receive role data only accept a result whose runtime type is exactly List<object>. Anything else that holds the same records, such as a List<_ST_AllUserRole>, an array or a derived list, is dropped without a sign, and the form's role lists stay empty. Both callbacks should take the role records from any enumerable result, in the order given. Results that work today must give the same lists as now: records of another type and null entries are still left out, and records are still appended, not replaced.

Both callbacks take a plain object and open with the same gate: unless the runtime type of _obj equals typeof(List<object>), they return. That compares exact types, so it rejects List<_ST_AllUserRole>, List<AccessUserRole>, an array of either, and any class derived from List<object>. The first callback even has a comment admitting that such a list is ignored and nothing is added.

The outcome is awkward because the refusal is silent. A sender that builds a properly typed list, which is the more natural thing to write, gets no exception and no records. From the outside, that looks just like a user with no roles at all. The container type says nothing about whether the records inside are usable, since the loop checks each item itself anyway.

The smallest fix would be to relax the gate to a pattern such as "is List<object>". That only helps derived lists. Generic lists are not variant, so a List<AccessUserRole> is not a List<object>, and the cast that follows would be impossible too. Testing for IEnumerable<object> would cover lists of reference types through covariance, but it would miss lists of value types. I can't tell from the name whether _ST_AllUserRole is a class or a struct, so I don't want the result to hinge on that.

The non-generic IEnumerable avoids the question. Every list and array implements it, and iterating through it yields each element as object, boxed if need be, which is just what the existing item check works on. It needs System.Collections imported next to System.Collections.Generic, and nothing more from outside the standard library.

The two callbacks differ only in the record type and the list they fill, so I would rather not widen the same gate twice. One generic private method, CollectRoleItems, can take the object and return the matching records as a List<T>, leaving each callback with a short loop that calls Add on its own list. I considered handing the method a delegate for Add instead, but returning the records keeps the Add calls as they are today and makes the selection readable on its own.

Returning a separate list also matters for correctness. Once typed collections are accepted, the object passed in could be the very collection that is being filled. Adding to a list while iterating over it throws InvalidOperationException. Since the records are gathered completely before the first Add, that case cannot arise. Likewise, if a lazy sequence fails halfway, the exception leaves before the role list has been touched, so no partial load is left behind.

I keep the item rule as strict as it is: an item counts only if it is not null and its type equals the record type exactly. Switching to "is T" would let derived records in, and that would change what a plain List<object> yields now. The need here concerns the container, not the records, so that door stays closed. Omitting a class constraint on T and using a direct cast keeps the method valid for both classes and structs.

Take a List<_ST_AllUserRole> with three records. At present the gate sees a type other than List<object>, the first callback returns, and zero records reach listAllUserRole. With the new selection, all three are collected and appended in their order. Now take a List<object> holding a record, a null, the string "x" and a second record. Today the loop adds the two records and skips the other two entries; the new code does the same, with the same two in the same order.

The odd inputs stay harmless. A null result, or an object that cannot be enumerated, gives an empty list, so the callback's loop never runs. An empty list does the same, which makes the separate Count check unnecessary. A string is enumerable, but its items are characters, so none match. A raw Newtonsoft array would yield tokens rather than role records and would still contribute nothing; converting JSON is a different job that I leave alone. Repeated delivery keeps appending, so the comment warning about duplicates remains true.

The comments need care as well. The header states that each callback accepts only an exact List<object>, and the first callback repeats that claim; both would become false. The header should now describe any enumerable result while keeping the exact item rule. The callbacks keep their names and their single object parameter, so whatever code registers them, probably the request layer, can go on doing so unchanged.

Tests should pin down both callbacks, each with its own record type. A typed list, an array and a lazy sequence should each deliver all their records in order. The mixed List<object> above should deliver exactly two. Null, a plain object, a string and an empty list should add nothing, and a derived record should still be left out. Calling a callback twice with one record should leave two entries, so that appending is not changed by accident. A sequence that throws after its first record should leave the role list as it was.

@@ -1,7 +1,8 @@
 /*
  * Copies role data from loosely typed callback results into the form's role lists, and blocks
- * startup for users outside the current office's organization. Each callback accepts only an
- * object whose runtime type is exactly List<object>. It appends only the items whose exact runtime
+ * startup for users outside the current office's organization. Each callback accepts any
+ * enumerable object, such as a List<object>, a typed list or an array, and ignores a result that
+ * cannot be enumerated. It appends only the items whose exact runtime
  * type matches the target list's element type. CheckCondition reads Global.UserId, the staff list
  * and ListOffice.CurrentOffice.
  */
@@ -16,6 +17,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,44 +32,50 @@
 
         #region JSON
 
+        // Picks the records of type T out of a callback result, in their original order. The
+        // container may be anything enumerable: a List<object>, a typed list, an array or a lazy
+        // sequence. Null entries and items whose exact runtime type is not T are left out. A null
+        // or non-enumerable result gives an empty list.
+        private static List<T> CollectRoleItems<T>(object _obj)
+        {
+
+            // The records are gathered in a separate list, so the caller can safely append them
+            // even when _obj is the collection being filled.
+            List<T> _result = new List<T>();
+
+            IEnumerable _items = _obj as IEnumerable;
+
+            if (_items == null)
+                return _result;
+
+            foreach (object _item in _items)
+                if (_item != null && _item.GetType() == typeof(T))
+                    _result.Add((T)_item);
+
+            return _result;
+
+        }
+
         #region 
         
         // Обработка результата запроса после загрузки доступов - перенос в исходный список storage
         private void _json_PCGetAllUserRole_CallBack(object _obj)
         {
 
-            // An exact type match is required, so a derived list or a typed list such as
-            // List<_ST_AllUserRole> is ignored and nothing is added.
-            if (_obj == null || _obj.GetType() != typeof(List<object>))
-                return;
-
-            List<object> _list = (List<object>)_obj;
-
-            if (_list.Count == 0)
-                return;
+            // The container type does not matter, only the type of the items in it.
 
             // Items are appended, not replaced, so a repeated callback with the same data adds
             // duplicates.
-            foreach (object _item in _list)
-                if (_item != null && _item.GetType() == typeof(_ST_AllUserRole))
-                    listAllUserRole.Add((_ST_AllUserRole)_item);
+            foreach (_ST_AllUserRole _role in CollectRoleItems<_ST_AllUserRole>(_obj))
+                listAllUserRole.Add(_role);
 
         }
         // Обработка результата запроса после загрузки доступов - перенос в исходный список storage
         private void _json_PCGetUserRole_CallBack(object _obj)
         {
 
-            if (_obj == null || _obj.GetType() != typeof(List<object>))
-                return;
-
-            List<object> _list = (List<object>)_obj;
-
-            if (_list.Count == 0)
-                return;
-
-            foreach (object _item in _list)
-                if (_item != null && _item.GetType() == typeof(AccessUserRole))
-                    listUserRole.Add((AccessUserRole)_item);
+            foreach (AccessUserRole _role in CollectRoleItems<AccessUserRole>(_obj))
+                listUserRole.Add(_role);
 
         }
 
